The code that creates, removes and refreshes tool panels is harder to read than it should be. When a panel is added, every style setting goes back through the action to its owner. Elsewhere the same panel is fetched from the list by position on nearly every line, and the steps that drop a panel during a drill down are written out twice. Please make these parts name the object they work on and state the removal steps once, so a future change cannot reach one copy and miss the other. Behaviour, ordering and public members must stay exactly as they are.

The awkwardness here is one habit repeated in several methods: instead of naming the object being worked on, the code spells out the path to it on each line. In AddPanel that path is associatedAction.Owner; elsewhere it is Panels[i].Panel, this.Panels[this._currentPanelIndex].Panel or Panels[0].Panel. None of it is wrong today. The cost is that a reader has to confirm, line after line, that the path is the same one as before.

The styling block in AddPanel is the plainest case. Twenty consecutive assignments, from TextColor down to RowHeight, each start their right-hand side with associatedAction.Owner. The interesting part of each line is the last word, and it sits behind the same prefix every time. One line is a deliberate exception: BackgroundColor takes the owner's SubmenuBackgroundColor, not its BackgroundColor. With the prefix gone, that mismatch stands out, and I keep it exactly as it is.

So I read the owner once into a local and copy from that. The local sits after the BaseTheme assignment and before TextColor, where the owner is first needed now, so the sequence of assignments does not move. The one theoretical difference is that Owner is read once and not twenty times. That would matter only if assigning a style to the new native panel changed which owner the action has, which is very unlikely for a plain back reference, but it is worth a glance at the action class.

The drill-down handler has the more serious version of the problem, because there the repetition is of steps and not just of names. Dropping a panel means clearing DrillDownRequested and DrillUpRequested, removing the native panel from PanelsContainer, subtracting its width from _lastOffsetX and removing the entry from Panels. Those five statements appear once inside the loop, indexed by i, and again in the else branch, indexed by _currentPanelIndex. If a third handler ever has to be cleared, both copies must be found.

I put the five steps in a private method taking an index, RemovePanelAt, and call it from both places. An index is the right argument, because both callers already have one and the last step is RemoveAt. Passing the panel entry would force a search of the list to remove it. Inside the method the native panel is fetched once, before anything is detached, and the order of the steps stays as it was: handlers, container, offset, list.

The loop keeps walking down from the end. That direction matters: removing index 2 before index 1 leaves index 1 where it was. Replacing the loop with a single RemoveRange would handle the list but not the handlers, the container or the offset, so it would still need a loop beside it. Keeping one removal per panel is simpler, and the comment about walking from the end remains true at the loop, while the remark about handlers belongs with the steps themselves.

Take three panels with widths 200, 150 and 100, _lastOffsetX at 350, and a drill down from the first one. The handler raises _currentPanelIndex to 1. Under the present lines, the loop removes index 2 and _lastOffsetX becomes 250. If the panel at index 1 belongs to another action, the else branch removes it too, leaving one panel and an offset of 100. With the shared method, the same calls happen for index 2 and then index 1, with 250 and then 100 as the results.

If the panel at index 1 does belong to the requested action, both forms stop at 250 with two panels left, activate the existing native panel and return. I give that panel a local name too, since it is read for its action and then for its native panel. Because that branch returns, the else around the second removal is not needed, and the flow reads straight down: trim the right side, reuse if possible, otherwise remove. The local can be fetched after the loop, when everything to its right is gone, and that is where I place it.

In AddPanel, the search for an existing panel and the loop that rebuilds the offset use the index only to fetch the element, so foreach says what they mean. A foreach over a list throws if the list changes and the iteration then continues, so I look at that in each case. In the search, the callback can do anything it likes, but the method returns straight after it and never asks for the next element.

The offset loop only measures each existing panel, adds its width and fixes that width on the native panel. Neither step has a reason to add or remove panels, though I would confirm that setting Width does not synchronously call back into drill handling. With existing panels 200 and 150 wide, the total starts at 0, goes to 200 and then 350, and the new panel is placed at X 350 both before and after. The comment explaining why the widths are fixed stays accurate.

DoRefresh looks similar, but I do not turn it into a foreach. Its condition compares _currentPanelIndex with i to decide whether Root should take this panel's size, so the position has a real use there. It also calls Refresh and NotifySizeChanged, whose effects are less obvious than a measurement. Keeping the counted loop and naming the entry gives the readability without changing how the loop behaves. I fetch the native panel only after Refresh and the measurement, so it is still read after those calls, as now.

NotifySizeChanged on the presenter fetches Panels[0] four times. Naming that entry once is enough. One detail must survive: this method notifies the panel entry itself, whereas DoRefresh notifies the native panel inside the entry. The two may well end in the same place, but I have no reason to assume it, so I leave each calling what it calls now. An empty list still fails on the first access to Panels[0], exactly as before.

Nothing a caller uses changes shape. The icon menu adds a panel, makes it active, asks for a refresh and forwards size changes through the presenter, and those members keep their signatures and their results. The new method is private. I also avoid newer syntax such as null-conditional calls for the callbacks: these lines use explicit null checks, and I would rather not bring a language-version question into a readability change.

The tests worth having pin the behaviour that the restructuring could disturb. One drills down with three panels and a different action, and checks that both removed panels have lost their drill handlers, that they leave the container from right to left, and that one entry remains before the new panel arrives. A second drills into the action that already owns the next panel and checks that this panel is reused. A third adds a panel whose owner has distinct BackgroundColor and SubmenuBackgroundColor values and expects the submenu colour in both properties.

@@ -140,12 +140,12 @@
         /// </summary>
         public void AddPanel(ToolAction associatedAction, Action<NativeUIToolPanel> cb = null)
         {
-            for (int i = 0; i < Panels.Count; i++)
-            {
-                if (Panels[i].AssociatedAction == associatedAction)
+            foreach (var existing in Panels)
+            {
+                if (existing.AssociatedAction == associatedAction)
                 {
                     if (cb != null)
-                        cb(Panels[i].Panel);
+                        cb(existing.Panel);
                     return;
                 }
             }
@@ -153,28 +153,29 @@
             {
                 var nativeToolPanel = (Infragistics.Reveal.NativeUIToolPanel)toolPanel;
                 nativeToolPanel.BaseTheme = this.Theme;
-                nativeToolPanel.TextColor = associatedAction.Owner.TextColor;
-                nativeToolPanel.Context = associatedAction.Owner.Context;
-                nativeToolPanel.DisabledTextColor = associatedAction.Owner.DisabledTextColor;
-                nativeToolPanel.BackgroundColor = associatedAction.Owner.SubmenuBackgroundColor;
-                nativeToolPanel.SubmenuBackgroundColor = associatedAction.Owner.SubmenuBackgroundColor;
-                nativeToolPanel.GroupHeaderBackgroundColor = associatedAction.Owner.GroupHeaderBackgroundColor;
-                nativeToolPanel.GroupHeaderTextColor = associatedAction.Owner.GroupHeaderTextColor;
-                nativeToolPanel.SeparatorBackgroundColor = associatedAction.Owner.SeparatorBackgroundColor;
-                nativeToolPanel.CellTextStyle = associatedAction.Owner.ActualCellTextStyle;
-
-                nativeToolPanel.UncheckedBackgroundColor = associatedAction.Owner.UncheckedBackgroundColor;
-                nativeToolPanel.UncheckedBorderColor = associatedAction.Owner.UncheckedBorderColor;
-                nativeToolPanel.CheckedBackgroundColor = associatedAction.Owner.CheckedBackgroundColor;
-                nativeToolPanel.CheckedBorderColor = associatedAction.Owner.CheckedBorderColor;
-                nativeToolPanel.MenuArrowStroke = associatedAction.Owner.MenuArrowStroke;
-
-                nativeToolPanel.IconFill = associatedAction.Owner.IconFill;
-                nativeToolPanel.IconStroke = associatedAction.Owner.IconStroke;
-                nativeToolPanel.SubtitleTextColor = associatedAction.Owner.SubtitleTextColor;
-                nativeToolPanel.GroupHeaderSubtitleTextColor = associatedAction.Owner.GroupHeaderSubtitleTextColor;
-                nativeToolPanel.SubtitleTextStyle = associatedAction.Owner.SubtitleTextStyle;
-                nativeToolPanel.RowHeight = associatedAction.Owner.RowHeight;
+                var owner = associatedAction.Owner;
+                nativeToolPanel.TextColor = owner.TextColor;
+                nativeToolPanel.Context = owner.Context;
+                nativeToolPanel.DisabledTextColor = owner.DisabledTextColor;
+                nativeToolPanel.BackgroundColor = owner.SubmenuBackgroundColor;
+                nativeToolPanel.SubmenuBackgroundColor = owner.SubmenuBackgroundColor;
+                nativeToolPanel.GroupHeaderBackgroundColor = owner.GroupHeaderBackgroundColor;
+                nativeToolPanel.GroupHeaderTextColor = owner.GroupHeaderTextColor;
+                nativeToolPanel.SeparatorBackgroundColor = owner.SeparatorBackgroundColor;
+                nativeToolPanel.CellTextStyle = owner.ActualCellTextStyle;
+
+                nativeToolPanel.UncheckedBackgroundColor = owner.UncheckedBackgroundColor;
+                nativeToolPanel.UncheckedBorderColor = owner.UncheckedBorderColor;
+                nativeToolPanel.CheckedBackgroundColor = owner.CheckedBackgroundColor;
+                nativeToolPanel.CheckedBorderColor = owner.CheckedBorderColor;
+                nativeToolPanel.MenuArrowStroke = owner.MenuArrowStroke;
+
+                nativeToolPanel.IconFill = owner.IconFill;
+                nativeToolPanel.IconStroke = owner.IconStroke;
+                nativeToolPanel.SubtitleTextColor = owner.SubtitleTextColor;
+                nativeToolPanel.GroupHeaderSubtitleTextColor = owner.GroupHeaderSubtitleTextColor;
+                nativeToolPanel.SubtitleTextStyle = owner.SubtitleTextStyle;
+                nativeToolPanel.RowHeight = owner.RowHeight;
                 nativeToolPanel.Actions = associatedAction.Actions;
                 nativeToolPanel.DrillDownRequested = this.OnDrillDownRequested;
                 nativeToolPanel.DrillUpRequested = this.OnDrillUpRequested;
@@ -183,13 +184,13 @@
                 // Rebuilt from the existing panels each time, so earlier changes to _lastOffsetX
                 // are replaced. For example, panels 200 and 150 wide put the new panel at X 350.
                 this._lastOffsetX = 0;
-                for (int i = 0; i < Panels.Count; i++)
-                {
-                    Size size = Panels[i].GetDesiredSize();
+                foreach (var existing in Panels)
+                {
+                    Size size = existing.GetDesiredSize();
                     this._lastOffsetX += size.Width;
                     // Each existing panel is also fixed to its desired width, so the offsets
                     // stored in PanelInfo match what is drawn.
-                    Panels[i].Panel.Width = size.Width;
+                    existing.Panel.Width = size.Width;
                 }
 
                 this.PanelsContainer.SetX(nativeToolPanel, this._lastOffsetX);
@@ -241,30 +242,20 @@
             // removed and a panel is simply appended.
             if (this.Panels.Count > 1 && this._currentPanelIndex < this.Panels.Count)
             {
-                // Walks from the end so RemoveAt does not shift indexes still to be visited;
-                // handlers are cleared so removed panels no longer call back here.
+                // Walks from the end so a removal does not shift indexes still to be visited.
                 for (int i = this.Panels.Count - 1; i > this._currentPanelIndex; i--)
                 {
-                    this.Panels[i].Panel.DrillDownRequested = null;
-                    this.Panels[i].Panel.DrillUpRequested = null;
-                    this.PanelsContainer.RemoveChild(this.Panels[i].Panel);
-                    this._lastOffsetX -= this.Panels[i].Panel.Width;
-                    this.Panels.RemoveAt(i);
+                    this.RemovePanelAt(i);
                 }
 
-                if (this.Panels[this._currentPanelIndex].AssociatedAction == e.Action)
-                {
-                    this.MakeActive(this.Panels[this._currentPanelIndex].Panel);
+                var current = this.Panels[this._currentPanelIndex];
+                if (current.AssociatedAction == e.Action)
+                {
+                    this.MakeActive(current.Panel);
                     return;
                 }
-                else
-                {
-                    this.Panels[this._currentPanelIndex].Panel.DrillDownRequested = null;
-                    this.Panels[this._currentPanelIndex].Panel.DrillUpRequested = null;
-                    this.PanelsContainer.RemoveChild(this.Panels[this._currentPanelIndex].Panel);
-                    this._lastOffsetX -= this.Panels[this._currentPanelIndex].Panel.Width;
-                    this.Panels.RemoveAt(this._currentPanelIndex);
-                }
+
+                this.RemovePanelAt(this._currentPanelIndex);
             }
             // Makes the refresh queued by AddPanel leave Root's size alone, so the slide animation
             // sets the size instead.
@@ -278,6 +269,22 @@
                     this.MakeActive(panel);
                 }, 0);
             });
+        }
+        /// <summary>
+        /// Takes the panel at the index out of the container and the list, and subtracts its width
+        /// from _lastOffsetX. Panels to its right move down one index, so callers removing several
+        /// start from the end.
+        /// </summary>
+        private void RemovePanelAt(int index)
+        {
+            var panel = this.Panels[index].Panel;
+
+            // Cleared so a removed panel no longer asks this presenter to drill down or up.
+            panel.DrillDownRequested = null;
+            panel.DrillUpRequested = null;
+            this.PanelsContainer.RemoveChild(panel);
+            this._lastOffsetX -= panel.Width;
+            this.Panels.RemoveAt(index);
         }
         /// <summary>
         /// Steps back one panel, never below index 0, and slides to it. Panels to the right stay in
@@ -477,11 +484,14 @@
             this._refreshQueued = false;
             for (int i = 0; i < Panels.Count; i++)
             {
-                Panels[i].Refresh();
-                var size = Panels[i].GetDesiredSize();
-                Panels[i].Panel.Width = size.Width;
-                Panels[i].Panel.Height = size.Height;
-                Panels[i].Panel.NotifySizeChanged(size);
+                var info = Panels[i];
+                info.Refresh();
+                var size = info.GetDesiredSize();
+
+                var panel = info.Panel;
+                panel.Width = size.Width;
+                panel.Height = size.Height;
+                panel.NotifySizeChanged(size);
 
                 if (!this._drillDownRequested &&
                     (this._animation == null || this._animation.PlayState != KeyFrameAnimationPlayState.Running) &&
@@ -535,10 +545,11 @@
         /// </summary>
         public void NotifySizeChanged()
         {
-            var size = Panels[0].GetDesiredSize();
-            Panels[0].Panel.Width = size.Width;
-            Panels[0].Panel.Height = size.Height;
-            Panels[0].NotifySizeChanged(size);
+            var first = Panels[0];
+            var size = first.GetDesiredSize();
+            first.Panel.Width = size.Width;
+            first.Panel.Height = size.Height;
+            first.NotifySizeChanged(size);
         }
 
         #region Events
